The multi-engine spin stop can finish while a reel is still spinning. It is meant to end once every reel told to stop has landed, but it only counts landing reports. A reel that reports twice stands in for one that has not landed, even a reel of another engine. Running the same built stop again does not wait at all, because the old count is still there.

The stop should end only when each reel has itself landed, on every run. If the stop is added twice for the same reels, each reel should be awaited once. Existing callers should not need changes.

The stop built here listens to `ReelStoped` on every engine, runs the reels' stops, waits, and then stops listening. The wait compares two plain numbers: `landed`, which goes up by one on every event, and `_reelsToLand`, which goes up by one for every reel that `AddReelsStop` handles. Nothing records which reel landed, because `OnReelStopped` receives the reel number and ignores it. The condition is therefore "enough events arrived", which is weaker than "every reel told to stop has landed".

Take two engines with 3 and 2 reels, so `_reelsToLand` is 5. Suppose the first engine reports reels 0, 0, 1, 2 and the second reports reel 0. Under the present lines `landed` is 5, the wait ends, and reel 1 of the second engine may still be moving. With distinct reels kept per engine, the first engine holds 0, 1 and 2, which meets its 3, while the second holds only 0, which is 1 of 2. The wait continues until the second engine reports its other reel.

The second fault is in where `landed` lives. It is set to 0 when `Build` runs, not when the built action starts. If the same action runs a second time, the counter already stands at 5 from the first run, so the wait is satisfied before any reel lands. The state has to be cleared in the step that starts listening, so that each run begins from nothing.

A single set of reel numbers shared by all engines would not work. `SingleReelStopActionBuilder` gets an engine and a reel number that starts at 0 for each engine, and the event very probably uses the same numbering, so reel 0 of both engines would collapse into one entry. I therefore keep one small `EngineLanding` per engine, holding its own set and its own target. It subscribes with its own method, so the subscription and its removal refer to the same handler, and I need not name the event's delegate type.

I considered checking the reported numbers against the exact numbers 0 to `ReelCount - 1`, but that would hang the stop if an engine happened to number its events from 1. Comparing the count of distinct numbers with the engine's target needs only that each reel reports a number of its own within its engine. That assumption still has to be checked against the engines that raise the event.

The target changes too. `_reelsToLand` becomes one number per engine, assigned from `ReelConfig.ReelCount` instead of incremented. This matters when `AddReelsStop` is called twice: with 3 and 2 reels the present total becomes 10, and if a reel already at rest raises no second event, the wait never ends. A set can never hold more than the engine's distinct reels, so a doubled target would be wrong here in any case. If `AddReelsStop` is never called, the targets stay 0 and the wait passes at once, as it does today. The targets are copied when `Build` runs, so a later `AddReelsStop` no longer alters what an already built stop waits for.

The public surface does not move. The slot's stop provider constructs `SlotActionBuilder`, works through `ISlotActionBuilder<SingleReelStopActionBuilder>` and returns the result of `Build()`, and all of those keep their signatures. The continuous `index` across engines also stays as it is. A run cut off before its last step would still leave its handlers subscribed. That is a separate matter of how actions are cancelled, and I leave it alone.

A test should use two fake engines with 3 and 2 reels. It should pin down that a repeated report from one engine does not complete the stop, and that the last missing reel does. It should also run the same built action twice and check that the second run waits for fresh landings, and call `AddReelsStop` twice and check that one landing per reel is enough once the stops have run.

@@ -26,26 +26,29 @@
     {
         private readonly IReelStop[] _reels;
         private readonly List<IReelAnticipator> _anticipators = new List<IReelAnticipator>();
-        private int _reelsToLand;
+        /// <summary>How many reels of each engine are told to stop, in the order of the engines.</summary>
+        private readonly int[] _reelsToLand;
 
         public SlotActionBuilder(ISpinConfig spinConfig, IReelStop[] reels, IReelSoundModel sounds, IMultiReelEngine multiReelEngine)
             : base(BuildType.Series)
         {
             _reels = reels;
+            _reelsToLand = new int[reels.Length];
         }
 
         public ISlotActionBuilder<SingleReelStopActionBuilder> AddReelsStop(Action<SingleReelStopActionBuilder, int> reelStop)
         {
             var actions = new List<AbstractIntervalAction>();
             var index = 0;
-            foreach (var engine in _reels)
+            for (var engineIndex = 0; engineIndex < _reels.Length; engineIndex++)
             {
+                var engine = _reels[engineIndex];
+                _reelsToLand[engineIndex] = engine.ReelConfig.ReelCount;
                 for (var reel = 0; reel < engine.ReelConfig.ReelCount; reel++, index++)
                 {
                     var builder = new SingleReelStopActionBuilder(engine, reel, _anticipators);
                     reelStop(builder, index);
                     actions.Add(builder.Build());
-                    _reelsToLand++;
                 }
             }
 
@@ -55,20 +58,47 @@
         /// <summary>The stop as built, then a wait until every reel told to stop has landed.</summary>
         public override AbstractIntervalAction Build()
         {
-            var landed = 0;
-            void OnReelStopped(int reel) => landed++;
+            var landings = new EngineLanding[_reels.Length];
+            for (var i = 0; i < landings.Length; i++)
+                landings[i] = new EngineLanding(_reels[i], _reelsToLand[i]);
             var listen = new FuncIntervalAction(() =>
             {
-                foreach (var engine in _reels)
-                    engine.ReelStoped += OnReelStopped;
+                foreach (var landing in landings)
+                    landing.Listen();
             }, true);
-            var wait = new WaitUntilAction(() => landed >= _reelsToLand);
+            var wait = new WaitUntilAction(() => Array.TrueForAll(landings, landing => landing.IsComplete));
             var stopListening = new FuncIntervalAction(() =>
             {
-                foreach (var engine in _reels)
-                    engine.ReelStoped -= OnReelStopped;
+                foreach (var landing in landings)
+                    landing.StopListening();
             }, true);
             return new SeriesAction(listen, base.Build(), wait, stopListening);
         }
+
+        /// <summary>The reels of one engine landed in a run of the stop, each counted once however often it reports.</summary>
+        private sealed class EngineLanding
+        {
+            private readonly IReelStop _engine;
+            private readonly int _reelsToLand;
+            private readonly HashSet<int> _landed = new HashSet<int>();
+
+            public EngineLanding(IReelStop engine, int reelsToLand)
+            {
+                _engine = engine;
+                _reelsToLand = reelsToLand;
+            }
+
+            public bool IsComplete => _landed.Count >= _reelsToLand;
+
+            public void Listen()
+            {
+                _landed.Clear();
+                _engine.ReelStoped += OnReelStopped;
+            }
+
+            public void StopListening() => _engine.ReelStoped -= OnReelStopped;
+
+            private void OnReelStopped(int reel) => _landed.Add(reel);
+        }
     }
 }
